Several strict check failures do not tell a provider author what went wrong. A bad result from SaveContent is reported as a SetNodeTimeInfo failure. A returned node with the wrong parent is reported with two identical paths, which reads as a contradiction. A duplicate-name failure gives one name and no directory, even when several names clash. These messages should name the real operation, both parents, and the directory with its clashing names and counts, kept to a readable length and taken from the listing that failed. What passes or fails, and the exception type, should stay the same.

The strict provider exists to tell someone that the provider underneath misbehaves, so its messages are most of its value. Three of them mislead or say too little. The checks themselves find the right problems; only the text that goes into FileSystemException lets the reader down. I therefore want to leave every condition as it stands and work on what is reported.

The simplest case is SaveContent. After calling the base method it runs CheckReturnedNode with SetNodeTimeInfoOperation as the label, which looks like a leftover from copying the time info method. If a provider's save returns a node at '/data/b' for '/data/a', the text today is "Strict check failed - SetNodeTimeInfo - expected return node with path '/data/a', but was '/data/b'." Whoever reads that goes looking in the time info code. With its own label the same failure starts with "Strict check failed - SaveContent" and the rest is unchanged.

The parent check is worse, because its message contradicts itself. CheckReturnedNode first throws when the paths differ and the result is not redirected, and only then compares Parent under the same redirect condition. So by the time the parent comparison can throw, the two paths have already compared as equal. The message nevertheless prints node.Path and result.Path. For a Delete that returns a node at '/data/x' whose parent is '/other', it says "expected return node with path '/data/x', but was '/data/x'", and the parent, the only thing that is wrong, is never mentioned.

I want that message to give the operation, the node's path and then both parents. The example becomes "Strict check failed - Delete - returned node '/data/x' has an unexpected parent: expected '/data', but was '/other'." The old UnexpectedNodeMessage has the same wording as UnexpectedPathMessage, so there is nothing in it worth keeping, and a constant that speaks of the parent replaces it.

There is a trap in printing only the two parent paths. The comparison is made on the Parent values, not on their paths, so depending on how those values compare, two distinct parent objects with the same path can probably fail it. Printing "expected '/data', but was '/data'" would bring back the very contradiction I am removing. When the two texts match, the message instead says that the parent has the expected path '/data' but is not the expected node. That points straight at a provider that builds a new parent object each time.

A parent may also be null, most likely for a root node. Building the message must not fail with a NullReferenceException at that point, so a null parent is shown with the existing NullNodeText marker, the same one CheckReturnedNode already uses for a null result. I do not relax the comparison for such cases: whether distinct parent objects should be accepted is a question about the check, not about its wording.

The duplicate-name check has the opposite problem: the message is correct but thin. Take a directory '/data' that lists "a", "b", "a", "c", "c". Today the text ends with "Found duplicated nodes: a." It does not say which directory was listed, and it hides that "c" clashes too, so the author fixes one name and runs into the next. The new text reads "node names must be unique in directory '/data'. Found duplicated nodes: 'a' (2x), 'c' (2x)." The counts help to tell a listing returned twice from a single stray entry.

To name the directory, CheckUniqueNames has to be told about it. Both GetChildren overloads have the value at hand: one gets a path directly and the other gets a node that has passed CheckExists, so directory.Path is safe to read there. The alternative is to take the parent from one of the duplicated nodes, but that trusts data from the provider under suspicion. Passing the path that was asked for is more honest.

Listing every name needs a bound. A provider that returns its whole listing twice would otherwise put each name of a large directory into a single exception message. I stop at ten names and add how many are left, so twelve clashing names give ten entries followed by " and 2 more". With exactly ten nothing is added. The names appear in the order in which they first occur, because GroupBy keeps that order.

The present query is also lazy and is run twice on failure: once for Any and again for First. If the provider hands back a sequence that reads the file system as it is enumerated, the second run can see a different directory, and First could even throw InvalidOperationException because the duplicates are gone. Collecting the duplicates into a list once means the message describes the listing that actually failed. For a clean listing the check still walks the sequence once, as Any does now when it finds nothing.

Nothing else should move. The exception is still FileSystemException, a listing without duplicates is still returned to the caller as it came, and a redirected result still skips the path and parent comparisons. What does change is message text, so it still has to be checked that no other code or test compares these strings; I think that is unlikely for diagnostics of this kind.

Tests should use a small fake provider and pin down the text. One saves content and returns a node with another path, expecting "SaveContent" and not "SetNodeTimeInfo". Three cover the parent: different paths, a null parent on one side, and distinct parent objects with equal paths. For names, I would test two clashing names through both GetChildren overloads, then ten and eleven clashing names to fix the boundary, and finally a sequence that yields duplicates only on its first enumeration, which must still end in FileSystemException.

@@ -38,9 +38,24 @@
 		const string ExistsButNullMessage = "Strict check failed - Inconsistent provider behavior. Exists for path '{0}' returns true, but resulting node is null.";
 		const string NotExistsButNotNullMessage = "Strict check failed - Inconsistent provider behavior. Exists for path '{0}' returns false, but resulting node is not null";
 		const string ExistsWithOtherPathMessage = "Strict check failed - Inconsistent provider behavior. Exists for path '{0}' returns true, but resulting node has path {1}.";
-		const string DuplicateNamesMessage = "Strict check failed - node names must be unique in directory. Found duplicated nodes: {0}.";
+		/// <summary>
+		/// The first placeholder takes the directory path, and the second takes the duplicated
+		/// names, each formatted with DuplicateNameText.
+		/// </summary>
+		const string DuplicateNamesMessage = "Strict check failed - node names must be unique in directory '{0}'. Found duplicated nodes: {1}.";
+		const string DuplicateNameText = "'{0}' ({1}x)";
+		const string MoreDuplicatesText = " and {0} more";
+		/// <summary>
+		/// Keeps the message readable when a provider returns a large listing twice.
+		/// </summary>
+		const int MaxListedDuplicates = 10;
 		const string RenameNameMessage = "Strict check failed - Rename - expected return node with name {0}, but was {1}.";
-		const string UnexpectedNodeMessage = "Strict check failed - {0} - expected return node with path '{1}', but was '{2}'.";
+		/// <summary>
+		/// The last placeholder takes one of the two parent texts declared below.
+		/// </summary>
+		const string UnexpectedParentMessage = "Strict check failed - {0} - returned node '{1}' has an unexpected parent: {2}.";
+		const string DifferentParentText = "expected '{0}', but was '{1}'";
+		const string SameParentPathText = "it has the expected path '{0}', but is not the expected node";
 		const string UnexpectedPathMessage = "Strict check failed - {0} - expected return node with path '{1}', but was '{2}'.";
 		/// <summary>
 		/// Operation labels that CheckReturnedNode and the attribute and time checks insert into
@@ -48,6 +63,7 @@
 		/// </summary>
 		const string SetNodeTimeInfoOperation = "SetNodeTimeInfo";
 		const string SetNodeAttributesOperation = "SetNodeAttributes";
+		const string SaveContentOperation = "SaveContent";
 		const string CreateOperation = "Create";
 
 		const string DeleteOperation = "Delete";
@@ -87,7 +103,7 @@
 			IEnumerable<TNode> children = base.GetChildren<TNode>(directory, nodeType);
 			// Runs before the caller receives the sequence, so a listing with duplicate names
 			// never reaches the caller.
-			CheckUniqueNames<TNode>(children);
+			CheckUniqueNames<TNode>(directory.Path, children);
 			return children;
 		}
 
@@ -97,7 +113,7 @@
 		/// </summary>
 		public override IEnumerable<TNode> GetChildren<TNode>(VfsPath path, NodeType nodeType = (NodeType)(-1)) {
 			IEnumerable<TNode> children = base.GetChildren<TNode>(path, nodeType);
-			CheckUniqueNames<TNode>(children);
+			CheckUniqueNames<TNode>(path, children);
 			return children;
 		}
 
@@ -163,7 +179,7 @@
 		public override IVfsNode SaveContent(IVfsNode node, NodeContent content) {
 			CheckExists (node);
 			IVfsNode result = base.SaveContent (node, content);
-			CheckReturnedNode (SetNodeTimeInfoOperation, node, result);
+			CheckReturnedNode (SaveContentOperation, node, result);
 			return result;
 		}
 
@@ -188,13 +204,25 @@
 		/// </summary>
 		public override bool Exists(IVfsNode node) { return Exists (node.Path); }
 
-		private void CheckUniqueNames<TNode>(IEnumerable<TNode> nodes) where TNode : class, IVfsNode {
+		/// <summary>
+		/// Fails when two or more children share a name. The message names the directory and lists
+		/// the duplicated names with the number of nodes that carry each of them.
+		/// </summary>
+		private void CheckUniqueNames<TNode>(VfsPath directoryPath, IEnumerable<TNode> nodes) where TNode : class, IVfsNode {
 			// Groups the children by Name. For names "a", "b", "a", the group "a" has a count of
-			// 2, and only that first duplicated name appears in the message.
-			var duplicates = nodes.GroupBy (b => b.Name).Where (a => a.Count () > 1);
-			if (!duplicates.Any ())
+			// 2 and is listed as 'a' (2x). The list is built once, so the message describes the
+			// same enumeration that failed the check.
+			List<string> duplicates = nodes.GroupBy (b => b.Name)
+				.Where (a => a.Count () > 1)
+				.Select (a => StringUtil.Format (DuplicateNameText, a.Key, a.Count ()))
+				.ToList ();
+			if (duplicates.Count == 0)
 				return;
-			throw new FileSystemException (StringUtil.Format (DuplicateNamesMessage, duplicates.First ().Key));
+
+			string names = string.Join (", ", duplicates.Take (MaxListedDuplicates).ToArray ());
+			if (duplicates.Count > MaxListedDuplicates)
+				names += StringUtil.Format (MoreDuplicatesText, duplicates.Count - MaxListedDuplicates);
+			throw new FileSystemException (StringUtil.Format (DuplicateNamesMessage, directoryPath, names));
 		}
 
 		public override IVfsNode Delete(IVfsNode node) {
@@ -258,8 +286,23 @@
 			if (node.Path != result.Path && !result.IsPathRedirected)
 				throw new FileSystemException(StringUtil.Format(UnexpectedPathMessage, operation, node.Path.StringPath, result.Path.StringPath));
 			if (node.Parent != result.Parent && !result.IsPathRedirected)
-				throw new FileSystemException(StringUtil.Format(UnexpectedNodeMessage, operation, node.Path, result.Path));
-		}
+				throw new FileSystemException(StringUtil.Format(UnexpectedParentMessage, operation, node.Path.StringPath, DescribeParents(node, result)));
+		}
+
+		/// <summary>
+		/// Describes how the parent of the returned node differs from the expected parent.
+		/// </summary>
+		private static string DescribeParents(IVfsNode node, IVfsNode result) {
+			string expected = GetPathText (node.Parent);
+			string actual = GetPathText (result.Parent);
+			// Parents can compare as different although their paths match. Printing the same path
+			// twice would read as a contradiction, so that case has its own text.
+			if (expected == actual)
+				return StringUtil.Format (SameParentPathText, expected);
+			return StringUtil.Format (DifferentParentText, expected, actual);
+		}
+
+		private static string GetPathText(IVfsNode node) { return node == null ? NullNodeText : node.Path.StringPath; }
 
 		private void CheckAttributes(IVfsNode node, NodeAttributes attributes) {
 			NodeAttributes src = node.Attributes;
